Saving a remittance draft should refuse a request it cannot honour in full, and say exactly why. Today a positive remittance number with no header behind it is treated as an open draft. A selected load or invoice that does not exist passes unnoticed. A conflict is reported without saying which item caused it, and invoice conflicts only appear once the loads are fixed. We want a 404 for an unknown remittance, and a single 400 naming every unusable load and invoice, decided before anything is written. Valid saves must behave as they do now.

The save endpoint does its checking in three separate spots, and each leaves something out. The header check reads COMPLETED under a row lock, the load check counts conflicting loadcons rows, and the invoice check counts conflicting audittrans rows. All three ask whether something is known to be wrong. None asks whether everything the client named is actually there, and that is the root of the gaps.

The header check is the clearest case. The query wraps COMPLETED in COALESCE, so any existing row yields a non-null value and a null status can only mean that no row matched. The code then evaluates status ?? "N" and compares that with "Y", so a missing header looks the same as an open draft. The save goes on to point loads and invoices at a number that has no header.

The two counts have the same blind spot. They count rows which exist and conflict, so an ID with no row at all contributes nothing. The present comment on the load check even says that nonexistent IDs are not counted. Such an entry survives the filter on IsAllocated and PaymentAmount, and since the detail lines are rebuilt from the same selection, the draft most likely ends up with a line for a load that was never assigned.

A count also throws away the one thing the user needs. With thirty ticked loads, being told that one or more belong elsewhere means hunting through them by hand. The invoice check runs only after the load check has passed, so a user with trouble in both lists fixes one, saves again and meets the other.

The way out is to turn the question round. Instead of counting bad rows, I select the IDs that are usable and subtract them from the selected ones. Whatever remains is refused, whether it is taken or missing. For loads, usable means COALESCE(REMITTANCE, 0) is 0 or this remittance and COALESCE(SUBCODE, '') equals the request's SubCode, which is the exact complement of today's condition. For invoices only REMITTANCENO matters, as now. I keep it that way because widening the invoice rule would be a different change.

I considered keeping the counts and adding a second count to compare with the number of selected IDs. That would detect a missing row but still not name it, and it would trip over a list that carries the same ID twice. Subtracting sets avoids both problems, because Except ignores repeats. Separate queries for missing and taken items would allow finer wording, but they double the round trips for little gain when the message already gives the number to look up.

Both checks move ahead of the header write, directly after the client lists are filtered. At present a new draft with a conflicting load inserts its header first and then rolls it back, which probably also leaves a gap in the AUTONO sequence. Checking first means a rejected save has written nothing at all. It also lets both lists be examined before answering, so the messages can be gathered and returned together in the existing error field.

The early position raises one question about remitNo, because for a new draft it has not yet been replaced by the inserted number. With the usual value of 0 the condition becomes IN (0, 0), which accepts only unassigned rows, and that is right for a remittance that does not exist yet. For an existing draft it is the draft's own number, so its current loads and invoices remain selectable. Both queries keep FOR UPDATE inside the same transaction, so the rows they approve stay locked through the later updates.

Take a save of remittance 15 with loads 500 and 777 and a diesel invoice with TranNo D-118 and AutoNo 4312. Suppose load 500 is on remittance 12, load 777 has no row, and the invoice is tied to remittance 9. Today takenLoads is 1 and the answer is "One or more selected loads belong to another remittance or sub-contractor." Once 500 is unticked the load count is 0, takenEntries is 1, and a second 400 arrives. With the invoice unticked too, 777 goes through without a word. Under the new check the first response names 500 and 777 in one sentence and "D-118 (entry 4312)" in the next.

For the header, take RemittanceNo 40 with no matching row. Now the scalar is null, it is read as "N", the comparison with "Y" is false, and the save continues. Afterwards the null is caught first, the transaction is rolled back and the client gets a 404 whose error reads "Remittance #40 not found." The fallback to "N" then has no purpose, so the comparison can use status directly. It still ignores case.

The two queries need the IDs back in the type the request uses. A small private generic helper takes the SQL and the selected list, and its type argument follows from that list, so Dapper converts the column values and the set comparison is like for like. LoadConNo and AutoNo are probably plain integers, which suits this well. If either were free text, formatting differences could matter, so that is worth confirming in the request classes.

Invoices are named by TranNo with the AutoNo in brackets. TranNo is the more recognisable of the two, but it comes from the client and may be blank, whereas AutoNo is what the row is matched on. Loads only need LoadConNo. I keep the opening words of the two existing messages and extend them, so they still read familiarly. Any client comparing the whole text would notice the difference, which follows from asking for the items to be named.

The release steps stay where they are, but shrink to just releasing. They reuse the two ID lists, which are now built earlier, and still branch on whether anything is selected. The allocations query elsewhere in the controller ticks an entry when its REMITTANCENO equals the remittance number, and for valid saves that relation is untouched. The file's opening comment and the summary on the endpoint need to mention the checks, and the comment saying a missing row counts as not completed has to go.

Tests should pin the unknown remittance number giving 404 with no load or invoice touched, and a nonexistent load giving 400 with its number in the text. They should also cover a request with faults in both lists returning one response that names them all, and a rejected new draft leaving no header. On the passing side, resaving a draft with its own loads and invoices must succeed, and so must a draft with nothing selected, since both queries are skipped for empty lists.

@@ -1,6 +1,7 @@
 /*
  * Saves subcontractor remittance drafts and then locks them for payment, each request running in
- * its own database transaction. SaveRemittance creates or updates the subsremittance header. It
+ * its own database transaction. SaveRemittance first checks that the remittance and every selected
+ * load and invoice can be used, then creates or updates the subsremittance header. It
  * then points the chosen loadcons and audittrans rows at that remittance and rebuilds its
  * subremittancedetail lines from the same selection. AllocateForPayment sets the header's
  * COMPLETED flag to 'Y', and from then on SaveRemittance refuses to change that remittance. Both
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Saves a draft. A RemittanceNo of zero or less inserts a new header, and a positive
-        /// number updates the existing one; the number used is returned to the client.
+        /// number updates the existing one; the number used is returned to the client. An unknown
+        /// number gives a 404, and unusable loads or invoices give a single 400 that names them.
         /// </summary>
         [HttpPost("save")]
         public async Task<IActionResult> SaveRemittance([FromBody] SaveRemittanceRequest request)
@@ -56,13 +58,21 @@
                 {
                     // FOR UPDATE holds the header row until commit or rollback, so a concurrent
                     // allocation cannot complete it partway through this save. A missing row
-                    // returns null, which is read as not completed.
+                    // is the only case that returns null, because COALESCE covers a null flag.
                     string? status = await conn.ExecuteScalarAsync<string>(
                         "SELECT COALESCE(COMPLETED, 'N') FROM subsremittance WHERE AUTONO = @RemitNo FOR UPDATE;",
                         new { RemitNo = remitNo }, transaction: tx);
 
+                    // Without a header there is nothing to update, and loads or invoices must not
+                    // be pointed at a remittance that does not exist.
+                    if (status == null)
+                    {
+                        tx.Rollback();
+                        return NotFound(new { error = $"Remittance #{remitNo} not found." });
+                    }
+
                     // The comparison ignores case, so 'y' also counts as allocated.
-                    if ((status ?? "N").Equals("Y", StringComparison.OrdinalIgnoreCase))
+                    if (status.Equals("Y", StringComparison.OrdinalIgnoreCase))
                     {
                         // Rolling back releases the row lock before the early return.
                         tx.Rollback();
@@ -76,6 +86,51 @@
                 // load ticked with amount 0 is neither stored nor assigned.
                 var allocatedDiesel = request.DieselInvoices.Where(d => d.IsAllocated && d.PaymentAmount > 0).ToList();
                 var allocatedMaint = request.MaintenanceInvoices.Where(m => m.IsAllocated && m.PaymentAmount > 0).ToList();
+
+                // The whole selection is checked before anything is written, and one response
+                // names every load and invoice at fault.
+                var selectedLoadIds = allocatedLoads.Select(l => l.LoadConNo).ToList();
+                // Diesel and maintenance invoices both live in audittrans, so their AUTONO values
+                // are checked and released together.
+                var selectedAuditTrIds = allocatedDiesel.Select(d => d.AutoNo)
+                    .Concat(allocatedMaint.Select(m => m.AutoNo)).ToList();
+                var problems = new List<string>();
+
+                if (selectedLoadIds.Any())
+                {
+                    // Only loads of this subcontractor that are unassigned or already on this remittance may be taken
+                    var usableLoads = await LockUsableIdsAsync(conn, tx, @"
+                        SELECT LOADCONNO FROM loadcons 
+                        WHERE LOADCONNO IN @SelectedIds AND COALESCE(REMITTANCE, 0) IN (0, @RemitNo) AND COALESCE(SUBCODE, '') = @SubCode FOR UPDATE;",
+                        selectedLoadIds, remitNo, request.SubCode);
+
+                    // IDs that do not exist in loadcons are not returned, so they are refused too.
+                    var refusedLoads = selectedLoadIds.Except(usableLoads).ToList();
+                    if (refusedLoads.Any())
+                        problems.Add("One or more selected loads belong to another remittance or sub-contractor, or do not exist: " + string.Join(", ", refusedLoads) + ".");
+                }
+
+                if (selectedAuditTrIds.Any())
+                {
+                    // This check looks only at REMITTANCENO: an entry is usable when it is tied to
+                    // no remittance or to this one.
+                    var usableEntries = await LockUsableIdsAsync(conn, tx, @"
+                        SELECT AUTONO FROM audittrans 
+                        WHERE AUTONO IN @SelectedIds AND COALESCE(REMITTANCENO, 0) IN (0, @RemitNo) FOR UPDATE;",
+                        selectedAuditTrIds, remitNo, request.SubCode);
+
+                    // TranNo comes from the client and may be blank, so AutoNo is always shown too.
+                    var refusedInvoices = allocatedDiesel.Where(d => !usableEntries.Contains(d.AutoNo)).Select(d => $"{d.TranNo} (entry {d.AutoNo})")
+                        .Concat(allocatedMaint.Where(m => !usableEntries.Contains(m.AutoNo)).Select(m => $"{m.TranNo} (entry {m.AutoNo})")).ToList();
+                    if (refusedInvoices.Any())
+                        problems.Add("One or more selected diesel or maintenance invoices already belong to another remittance, or do not exist: " + string.Join(", ", refusedInvoices) + ".");
+                }
+
+                if (problems.Any())
+                {
+                    tx.Rollback();
+                    return BadRequest(new { error = string.Join(" ", problems) });
+                }
 
                 // 3. Serialize the allocated lists
                 string loadsJson = JsonSerializer.Serialize(allocatedLoads);
@@ -154,27 +209,8 @@
                 }
 
                 // 5. Clear old selections tied to this draft that are no longer selected in current payload
-                var selectedLoadIds = allocatedLoads.Select(l => l.LoadConNo).ToList();
-                // Selected loads are checked for conflicts before any loadcons row for them is
-                // changed.
                 if (selectedLoadIds.Any())
                 {
-                    // Only loads of this subcontractor that are unassigned or already on this remittance may be taken
-                    var takenLoads = await conn.ExecuteScalarAsync<int>(@"
-                        SELECT COUNT(*) FROM loadcons 
-                        WHERE LOADCONNO IN @SelectedIds AND (COALESCE(REMITTANCE, 0) NOT IN (0, @RemitNo) OR COALESCE(SUBCODE, '') <> @SubCode) FOR UPDATE;",
-                        new { RemitNo = remitNo, SelectedIds = selectedLoadIds, request.SubCode }, transaction: tx);
-
-                    // One conflicting load fails the whole save, including a header insert made
-                    // just before. For example, load 500 already on remittance 12, selected while
-                    // saving remittance 15, gives a count of 1 and a 400 response. Selected IDs
-                    // that do not exist in loadcons are not counted.
-                    if (takenLoads > 0)
-                    {
-                        tx.Rollback();
-                        return BadRequest(new { error = "One or more selected loads belong to another remittance or sub-contractor." });
-                    }
-
                     // Loads that were on this remittance but are no longer selected are released,
                     // and their payment amount is reset to 0.
                     await conn.ExecuteAsync(@"
@@ -206,27 +242,8 @@
                 }
 
                 // Clear old audit selections tied to this draft
-                var selectedAuditTrIds = allocatedDiesel.Select(d => d.AutoNo)
-                    .Concat(allocatedMaint.Select(m => m.AutoNo)).ToList();
-                // Diesel and maintenance invoices both live in audittrans, so their AUTONO values
-                // are checked and released together.
                 if (selectedAuditTrIds.Any())
                 {
-                    // This check looks only at REMITTANCENO: an entry counts as taken when it is
-                    // tied to a remittance other than 0 or this one.
-                    var takenEntries = await conn.ExecuteScalarAsync<int>(@"
-                        SELECT COUNT(*) FROM audittrans 
-                        WHERE AUTONO IN @SelectedIds AND COALESCE(REMITTANCENO, 0) NOT IN (0, @RemitNo) FOR UPDATE;",
-                        new { RemitNo = remitNo, SelectedIds = selectedAuditTrIds }, transaction: tx);
-
-                    // Any conflict rolls back everything written so far in this save, including
-                    // the load assignments above.
-                    if (takenEntries > 0)
-                    {
-                        tx.Rollback();
-                        return BadRequest(new { error = "One or more selected diesel or maintenance invoices already belong to another remittance." });
-                    }
-
                     // Invoices dropped from the selection are released and their TPAYAMOUNT is
                     // reset to 0.
                     await conn.ExecuteAsync(@"
@@ -362,6 +379,18 @@
                 // The exception message is passed back to the client inside the 500 response.
                 return StatusCode(500, new { error = "Failed to save remittance: " + ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Runs a locking query over the selected IDs and returns those it finds usable. The ID
+        /// type follows from the list, so the result can be compared with the selection directly.
+        /// </summary>
+        private static async Task<List<TId>> LockUsableIdsAsync<TId>(
+            IDbConnection conn, IDbTransaction tx, string sql, List<TId> selectedIds, int remitNo, string subCode)
+        {
+            var usableIds = await conn.QueryAsync<TId>(sql,
+                new { RemitNo = remitNo, SelectedIds = selectedIds, SubCode = subCode }, transaction: tx);
+            return usableIds.ToList();
         }
 
         /// <summary>
